The startup test builds a controller and then calls Init_Model on it in two separate places. Each further startup check would have to repeat that same pair of steps. Startup should be spelled out once, so every check goes through the same load path.

The test twice creates an `EventRouteController` and calls `Init_Model` on it. The first time it checks that a directory with no saved files gives empty collections. The second time it checks that the saved session group and credential come back. The two pairs of lines are identical apart from the variable name. That is how the application starts up, but the test writes it out by hand each time. A later check could construct the controller and forget `Init_Model`. It could also prepare it some other way. Either way it would no longer be testing startup.

I want one private static method in the class that constructs the controller, runs `Init_Model` and returns it. Both call sites then become a single `var … = StartController();` line. I considered a class-level fixture that owns the temporary working directory through a constructor and `Dispose`. That would also remove the try/finally. But it would re-indent the whole body, and there is only one test, so the directory handling does not repeat yet. The construct-and-load pair does repeat, and a small helper is the narrowest way to share it.

Order matters here. `Init_Model` uses relative file names, so it has to run after `Directory.SetCurrentDirectory(dir)` and inside the `try`. Both calls stay exactly where the current pairs are, so they still run in the temporary directory. The first still runs before `Data_2.rdm` and `credentials.db` are written, and the second after. The helper is static and holds no state, so each call returns a fresh controller, just as the two `new` expressions do now. All assertions stay unchanged, and none is dropped or loosened.

Take the empty directory first. Today `new EventRouteController()` followed by `empty.Init_Model()` gives empty `GroupsCollection` and `Credentials`. `StartController()` makes the same two calls in the same order and gives the same empty collections. After the files are saved, `StartController()` returns a controller whose model holds the single "Office" group with the "dc1" session on port 3390 and the "admin" credential, the same as `loaded` does today.

@@ -11,6 +11,17 @@
     [Collection("credentials.db")]
     public class StartTests
     {
+        /// <summary>
+        /// Builds a controller the way the application does at startup, so every check in this
+        /// class reads the model through the same Init_Model path.
+        /// </summary>
+        private static EventRouteController StartController()
+        {
+            var controller = new EventRouteController();
+            controller.Init_Model();
+            return controller;
+        }
+
         [Fact]
         public void InitModelLoadsWhatWasSavedInTheWorkingDirectory()
         {
@@ -23,8 +34,7 @@
             {
                 // With neither file present, Init_Model must give empty collections rather than
                 // throw.
-                var empty = new EventRouteController();
-                empty.Init_Model();
+                var empty = StartController();
                 Assert.Empty(empty.registeredModel.m_Sessions.GroupsCollection);
                 Assert.Empty(empty.registeredModel.m_CredentialStore.CredentialStore.Credentials);
 
@@ -47,8 +57,7 @@
                 });
                 store.SaveToFile("credentials.db");
 
-                var loaded = new EventRouteController();
-                loaded.Init_Model();
+                var loaded = StartController();
                 SessionGroup group = Assert.Single(loaded.registeredModel.m_Sessions.GroupsCollection);
                 Assert.Equal("Office", group.Name);
                 Session session = Assert.Single(group.Sessions);
